The blacksmith screen keeps losing the player's place. When the player has a craft group's item list open and turns the page to another ironworker, the screen drops back to the group grid, so comparing what each worker can make takes a group click after every page turn. Any state change of the shown worker also snaps an open list or item detail back to the grid. Closing and reopening the screen always starts on the first worker. The screen should keep the open group across page turns and redraws. It should also reopen on the worker viewed last, as long as that worker is still listed.

Today `Show(int idx)` is the single place that binds the screen to a worker. Paging calls it, the `Update` redraw after `OnStateChanged` calls it, `ShowGladiator` calls it, and `OnEnable` calls it. In the middle it makes a hard choice of layout. A worker whose state is `MAKING` gets `PS_C_CP_MD`, and every other worker gets `ShowPanel(PanelState.PS_C_CP_CG)`. Nothing records that the player had a group open, so the method cannot do anything else.

That choice explains all three symptoms. A page turn is allowed while the list is open, because `enableSlide` is only switched off for the detail state. So pressing right from `PS_C_CP_CL` runs `Show(1)` and then `ShowPanel(CG)`, which hides the list panel. A state change on the current worker sets `updateShow`. The next frame calls `Show(mCurrentShow)`, and from `PS_CP_CL_CD` the call `ShowPanel(CG)` hides the detail, undoes the list shift, hides the list and shows the grid. In `OnEnable` the start index is hardcoded with `mCurrentShow = 0`. Because `destroyOnDisable` destroys the object on close, no instance field could carry the position over anyway.

The root cause is that the open group is known only implicitly, through `mState` and whatever `panelCreativeList.Show` was last given. I want that fact recorded explicitly. I will keep the `creativeGroupButton` that opened the list in a new field. It is set in `OnCreativeGroupClicked` next to the existing `panelCreativeList.Show(cgb.type, ...)` call. It is cleared when the player goes back to the grid through `OnCreativeListToGroupClicked`, and cleared when the making detail takes over. I keep the button itself rather than its `type` value so the field has the same type the file already uses. Re-showing the list can then repeat the existing call exactly, `panelCreativeList.Show(group.type, gd, this)`.

`Show(int)` then chooses among three layouts instead of two. A worker that is crafting still gets the making detail, exactly as now. Entering it clears the open group, because the list is gone from the screen and it would be wrong to spring it back later. A worker that is not crafting, with no group open, still gets the grid. A worker that is not crafting while a group is open keeps the list, through a small helper that deals with the list and the detail.

The helper needs to know whether this draw is a redraw of the worker already shown or a switch to another one. `_gd` still holds the previous worker at the top of `Show(int)`, before it is unsubscribed and reassigned. So I compute the comparison there, with `_gd != null && _gd == mIronWorkers[idx]`, using the same reference equality that `ShowGladiator` already uses.

For the same worker, the list on screen already belongs to that worker, so I leave it alone and do not rebuild it. If the detail is open and an item is selected, I call `ShowDetail(currentSelectedItem.item, currentSelectedItem.prof)` again. The detail then reflects the worker's new state, and the selection and highlighting stay as they are. Otherwise I ask for `PS_C_CP_CL`, which is a no-op when that is already the state.

For another worker, the open list was built for the old worker, so I rebuild it with `panelCreativeList.Show(mOpenGroup.type, gd, this)`. Any selected item handler belongs to the old list and is probably replaced by the rebuild. I therefore drop `currentSelectedItem` and move to `PS_C_CP_CL`. From the detail state, `ShowPanel` already does the rest. It hides the detail panel, shifts the list back by `panel_offset`, restores the character panels and the back button, and re-enables paging when there is more than one worker. It then shows the list panel again. This case matters because `makingDetailItem` calls `ShowGladiator` with some other worker, probably from the making list, and that can happen while a detail is open.

I considered the simpler rule of just skipping `ShowPanel(CG)` when `mState` is the list or the detail. I rejected it. On a page turn that would leave the old worker's list on screen under the new worker's character panel. `OnCreativeItemSelected` and `OnMakingRequest` would then disagree about which worker an entry belongs to, because `OnMakingRequest` uses `mIronWorkers[mCurrentShow]`. The open group has to be rebuilt for the new worker, which is why the button has to be remembered.

For reopening, the last worker viewed has to outlive the destroyed object, so it goes into a static `GladiatorData` field. `OnDisable` sets it from `_gd`, right after `Game.DoUiHelper(false, gameObject)` and before the unsubscription block, which keeps `_gd` intact. `OnEnable` looks it up in the freshly fetched `mIronWorkers` with a small index helper and falls back to index 0 when the worker is missing. That covers a worker that is no longer an ironworker, and a single-worker list made from `mManualWorker` that holds someone else. It also covers a null value on the first opening. `OnEnable` also clears the open group and the selected item before drawing, so every opening starts on the grid or the making detail. This matters when `destroyOnDisable` is false and the object is reused.

There are a few edge cases. With an empty ironworker list, the `else` branch still calls `ShowPanel(CG)` and clears the character panels. The open group is already null there, so nothing points at a stale button. After `OnMakingRequest` the worker's state probably becomes `MAKING`, so the redraw goes to `PS_C_CP_MD` and clears the open group, the same outcome as today. When that worker later stops making, the open group is null, so it returns to the grid as it does now. The `mState == PanelState.PS_CP_CL_CD && currentSelectedItem == null` case should not occur. If it does, it falls through to `ShowPanel(CL)`, which closes the detail cleanly.

Here is a first example. Take workers A, B and C, with A shown and group button 5 open in `PS_C_CP_CL`. Pressing right today sets `mCurrentShow` to 1 and lands on the group grid with B's character. With the new lines, `Show(1)` finds that A is not B and that B is not crafting. It then calls `panelCreativeList.Show(btnCreativeGroup[5].type, B, this)`, and `ShowPanel(CL)` returns immediately, so B's list for the same group is on screen. Pressing right twice more wraps from C to 0 as before and shows A's list for that group.

Here is a second example. A has an item detail open, and A's state changes to something other than `MAKING`. Today the next `Update` produces the grid and the detail is gone. With the new lines the comparison is true, `mState` is the detail state and an item is selected, so only `ShowDetail` runs again and the screen stays where the player left it. For reopening, if the screen closed on B (index 1) and all three are still ironworkers, `OnEnable` now starts on index 1 where it used to start on 0.

Comments have to follow. The `Show(int)` summary says non-crafting workers get the group layout, which stops being true, so I rewrite it. The header comment gets a sentence about the open group persisting and about reopening on the last worker. The button-driven paths do not change. `OnCreativeGroupClicked` still resets `currentSelectedItem` and still guards on `mIronWorkers.Count`, and the making request path is untouched.

A test should open group 5 for the first of two workers, page right, and check that `panelCreativeList` is still active. It should also check that its items are built for the second worker, and that the grid panel is inactive. A second test should select an item and fire a non-making state change on the shown worker. After an update the detail panel should still be active with the same item highlighted. A third test should close the screen on the second worker, reopen it, and expect the second worker shown. It should also check that a worker no longer in the list falls back to the first. The existing flow stays intact: click a group, click an item, make it, and expect `panelMakingDetail` active. In that flow the state moves to `MAKING` and the open group is cleared.

@@ -5,7 +5,9 @@
  * worker's state and making events. ShowPanel switches between four screen layouts whose enum
  * values index the panels array. Clicking a craft group opens that group's item list, and picking
  * an item opens its detail beside the list. A state change on the worker only sets a flag, and the
- * next Update redraws the screen.
+ * next Update redraws the screen. An open craft group stays open across page turns and redraws
+ * until the player goes back to the groups or the worker starts crafting, and reopening the screen
+ * starts on the worker viewed last when that worker is still listed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -147,6 +149,19 @@
         GladiatorData mManualWorker = null;
 
         /// <summary>
+        /// The group button whose item list the player has open, or null while the group grid, the
+        /// making detail or an empty screen is showing. Show(int) keeps this group's list on screen
+        /// for whichever worker it draws instead of falling back to the grid.
+        /// </summary>
+        private creativeGroupButton mOpenGroup = null;
+
+        /// <summary>
+        /// The worker shown when the screen last closed. It is static because closing destroys the
+        /// screen object; OnEnable starts on this worker when it is still in the list.
+        /// </summary>
+        private static GladiatorData lastShownWorker = null;
+
+        /// <summary>
         /// Stores the worker that OnEnable uses in place of the full ironworker list. OnEnable runs
         /// only when activation actually enables the object.
         /// </summary>
@@ -205,9 +220,19 @@
             btnPageLeft.gameObject.SetActive(mIronWorkers.Count > 1);
             btnPageRight.gameObject.SetActive(mIronWorkers.Count > 1);
 
+            // Each opening starts without an open group, on the worker viewed last time when that
+            // worker is still listed and on the first worker otherwise.
+            mOpenGroup = null;
+            currentSelectedItem = null;
+
             if ( mIronWorkers.Count > 0 )
             {
-                mCurrentShow = 0;
+                mCurrentShow = IndexOfWorker(lastShownWorker);
+                if ( mCurrentShow < 0 )
+                {
+                    mCurrentShow = 0;
+                }
+
                 Show(mCurrentShow);
             }
             else
@@ -249,6 +274,9 @@
         {
             Game.DoUiHelper(false, gameObject);
 
+            // Remembered before the object is destroyed so the next opening can return to it.
+            lastShownWorker = _gd;
+
             // Unsubscribes from the worker being shown so its events no longer reach this handler
             // after it closes.
             if ( _gd != null )
@@ -288,6 +316,7 @@
 
             if ( mIronWorkers.Count > 0 )
             {
+                mOpenGroup = cgb;
                 panelCreativeList.Show(cgb.type, mIronWorkers[mCurrentShow], this);
                 ShowPanel(PanelState.PS_C_CP_CL);
             }
@@ -295,6 +324,8 @@
 
         void OnCreativeListToGroupClicked(GameObject btn)
         {
+            // Going back to the grid closes the group, so later redraws and page turns stay there.
+            mOpenGroup = null;
             ShowPanel(PanelState.PS_C_CP_CG);
         }
 
@@ -358,12 +389,16 @@
 
         /// <summary>
         /// Rebinds every panel to mIronWorkers[idx]. A worker that is crafting gets the
-        /// making-detail layout and the others get the group layout. Events from the previous
-        /// worker are dropped before the new worker's events are subscribed, so only one worker
-        /// drives the UI at a time.
+        /// making-detail layout, which closes any open group. Other workers get the group layout
+        /// when no group is open, and otherwise keep the open group's list (and, on a redraw of the
+        /// same worker, the open item detail). Events from the previous worker are dropped before
+        /// the new worker's events are subscribed, so only one worker drives the UI at a time.
         /// </summary>
         void Show(int idx)
         {
+            // Decided before _gd is replaced: a redraw of the shown worker keeps its list as it is.
+            bool sameWorker = _gd != null && _gd == mIronWorkers[idx];
+
             if ( _gd != null )
             {
                 _gd.onStateChanged -= OnStateChanged;
@@ -377,12 +412,19 @@
             panelCharacterProperty.SetData(gd);
             if ( gd.state == Beltefen.Gladiatus.State.MAKING )
             {
+                // The making detail replaces the list, so the group is not reopened later.
+                mOpenGroup = null;
                 ShowPanel(PanelState.PS_C_CP_MD);
                 panelMakingDetail.SetData(gd);
             }
+            else if ( mOpenGroup == null )
+            {
+                ShowPanel(PanelState.PS_C_CP_CG);
+            }
             else
             {
-                ShowPanel(PanelState.PS_C_CP_CG);
+                // The player had a craft group open, so it stays open for this worker.
+                ShowOpenGroup(gd, sameWorker);
             }
 
             // Copies the worker's eight making values onto the eight group buttons; gd.making must
@@ -417,6 +459,52 @@
         }
 
         /// <summary>
+        /// Keeps the open craft group on screen for gd. For the worker already shown the list is
+        /// left as it is and an open item detail is filled in again for the same item. For another
+        /// worker the group's list is built for that worker and any item detail closes, because the
+        /// selected entry belonged to the old list.
+        /// </summary>
+        void ShowOpenGroup(GladiatorData gd, bool sameWorker)
+        {
+            if ( sameWorker )
+            {
+                if ( mState == PanelState.PS_CP_CL_CD && currentSelectedItem != null )
+                {
+                    ShowDetail(currentSelectedItem.item, currentSelectedItem.prof);
+                    return;
+                }
+
+                ShowPanel(PanelState.PS_C_CP_CL);
+                return;
+            }
+
+            currentSelectedItem = null;
+            panelCreativeList.Show(mOpenGroup.type, gd, this);
+            ShowPanel(PanelState.PS_C_CP_CL);
+        }
+
+        /// <summary>
+        /// Position of gd in mIronWorkers, or -1 when gd is null or not listed.
+        /// </summary>
+        int IndexOfWorker(GladiatorData gd)
+        {
+            if ( gd == null )
+            {
+                return -1;
+            }
+
+            for ( int i = 0; i < mIronWorkers.Count; i++ )
+            {
+                if ( mIronWorkers[i] == gd )
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Switches layouts by hiding the old state's panel and showing the new one. The detail
         /// state is the exception: the list stays visible beside the detail, shifted left, while
         /// the character panels and paging are hidden.
